When a worker name is changed, the daily and the monthly history updates are both handed one shared set of bind values, although each uses only part of it: the year-month pair matters only to the daily table, the cutoff date only to the monthly one. Nothing but the header comment says so, and a reader of the update method has to work out which value belongs where. Make the code itself show which values each update takes, without listing the common ones twice. Callers, the values that reach each table and the order of the updates must stay as they are.

UpdateWorkerName builds a single paramList from the map and passes paramList.ToArray() first to ExecuteQuery for the daily table and then to ExecuteQueryOne for the monthly table. The header comment admits that each statement uses only part of that list: the year-month pair belongs to the daily update and the cutoff date to the monthly one. In the list itself, @WorkingYearMonth1, @WorkingYearMonth2 and @WorkingYearMonthCutoffDate sit side by side between the reporter codes and @kyosaiWorkerCode, with nothing to tell them apart from the values both statements need. Someone who changes one period condition has to go to the header comment or the SQL to learn which update it touches.

I want that split to be visible in the method. The shared parameters move into a private helper, CreateCommonParamList, and UpdateWorkerName derives two lists from its result: dailyParamList adds the year-month pair, monthlyParamList adds the cutoff date. What remains in the public method is what distinguishes the two updates, followed by the two calls. Since each SQL text is then used exactly once, I pass it straight into its call; the reused sql variable only made the two steps look more entangled than they are.

The obvious alternative is two complete lists, one per statement. That would show the split too, but it would repeat every name and company code, and a later correction to a map key could easily reach only one copy. Another is to keep the single list and put comments beside the three period entries, which leaves the daily command carrying a cutoff date it has no use for. I also leave the two calls separate and don't fold them into a common runner, because one goes through ExecuteQuery and the other through ExecuteQueryOne, and I have no grounds to treat those as interchangeable.

Take a map with WorkingYearMonth1 = "202104", WorkingYearMonth2 = "202105" and working_year_month_cutoff_date = "20210430". Today both statements receive all three values plus the common ones. Afterwards the daily update receives "202104" and "202105" with the common values and no @WorkingYearMonthCutoffDate, while the monthly update receives "20210430" with the common values and neither year-month parameter. If last_name is "Sato", @lastName is "Sato" for both updates, before and after, because today both take the same paramList and afterwards both lists copy the same common list.

Timing needs some care. At present every map.Get runs before the first statement is executed. If I built the monthly list only after the daily update, a failure while reading the cutoff date could arrive once the daily table had already been written. So both lists are complete before ExecuteQuery is called, and the daily update still precedes the monthly one. The period parameters now come after @kyosaiWorkerCode instead of before it, which should not matter since the parameters are bound by name. Copying the common list shares the same SQLiteParameter objects between the two commands, which is what already happens with paramList.

The one assumption to confirm is the one in the header comment: the daily SQL must not mention @WorkingYearMonthCutoffDate, and the monthly SQL must mention neither @WorkingYearMonth1 nor @WorkingYearMonth2. If either did, the statement would lose a value it gets today and would probably fail for lack of a parameter. Both texts come from WorkerNameEditFormSql, so checking them is quick and should happen first. The header comment itself becomes false as soon as there is no single list, so I reword it to describe the common part and the two additions.

The view model calls UpdateWorkerName with CurrentCondition.CurrentDbControl and its map, and since the signature and the map keys are untouched, it needs no change. A useful test fills a small database with matching daily and monthly rows for one worker, plus rows outside the year-month pair and the cutoff date, runs the method and checks that the matching rows in both tables carry the new name while the others keep the old one. That would expose a period value handed to the wrong statement.

@@ -1,8 +1,7 @@
 /*
- * Applies a worker name change to both history tables in one call. It builds one parameter list
- * from the map, then runs the daily-table UPDATE and the monthly-table UPDATE with that same list.
- * Each statement uses only part of the list: the year-month pair for the daily table and the
- * cutoff date for the monthly one.
+ * Applies a worker name change to both history tables in one call. The parameters that both
+ * UPDATEs need are built once from the map; the daily-table UPDATE also gets the year-month pair
+ * and the monthly-table UPDATE the cutoff date.
  */
 using RensaRix.Model.Ver2108.Sql;
 using SqliteController;
@@ -26,8 +25,31 @@
         /// <param name="dbControl">DB制御</param>
         /// <param name="map">データマップ</param>
         public void UpdateWorkerName(DbControl dbControl, HashMap map) {
-            // バインド変数リスト作成
-            List<SQLiteParameter> paramList = new List<SQLiteParameter> {
+            // バインド変数リスト作成(共通)
+            List<SQLiteParameter> commonParamList = CreateCommonParamList(map);
+            // バインド変数リスト作成(就業実績)
+            List<SQLiteParameter> dailyParamList = new List<SQLiteParameter>(commonParamList) {
+                new SQLiteParameter("@WorkingYearMonth1", map.Get("WorkingYearMonth1")),
+                new SQLiteParameter("@WorkingYearMonth2", map.Get("WorkingYearMonth2"))
+            };
+            // バインド変数リスト作成(月締め工事)
+            List<SQLiteParameter> monthlyParamList = new List<SQLiteParameter>(commonParamList) {
+                new SQLiteParameter("@WorkingYearMonthCutoffDate", map.Get("working_year_month_cutoff_date"))
+            };
+
+            // SQL実行(就業実績)
+            dbControl.ExecuteQuery(Sql.WorkerNameEditFormSql.GetSqlUpdateTrWorkingHistoryWorkerName(), dailyParamList.ToArray());
+            // SQL実行(月締め工事)
+            dbControl.ExecuteQueryOne(Sql.WorkerNameEditFormSql.GetSqlUpdateTrWorkingHistoryMonthlyWorkerName(), monthlyParamList.ToArray());
+        }
+
+        /// <summary>
+        /// 就業実績テーブルと就業実績月締めテーブルの更新に共通するバインド変数リストを作成する
+        /// </summary>
+        /// <param name="map">データマップ</param>
+        /// <returns>共通のバインド変数リスト</returns>
+        private static List<SQLiteParameter> CreateCommonParamList(HashMap map) {
+            return new List<SQLiteParameter> {
                 new SQLiteParameter("@lastName", map.Get("last_name")),
                 new SQLiteParameter("@firstName", map.Get("first_name")),
                 new SQLiteParameter("@updatedUser", map.Get("USER_NAME")),
@@ -44,20 +66,8 @@
                 new SQLiteParameter("@receiverBranchCode", map.Get("receiver_branch_code")),
                 new SQLiteParameter("@reporterKyosaiKeiyakuCode", map.Get("ReporterKyosaiKeiyakuCode")),
                 new SQLiteParameter("@ReporterBranchCode", map.Get("ReporterBranchCode")),
-                new SQLiteParameter("@WorkingYearMonth1", map.Get("WorkingYearMonth1")),
-                new SQLiteParameter("@WorkingYearMonth2", map.Get("WorkingYearMonth2")),
-                new SQLiteParameter("@WorkingYearMonthCutoffDate", map.Get("working_year_month_cutoff_date")),
                 new SQLiteParameter("@kyosaiWorkerCode", map.Get("kyosai_worker_code"))
             };
-
-            // SQL文取得(就業実績)
-            string sql = Sql.WorkerNameEditFormSql.GetSqlUpdateTrWorkingHistoryWorkerName();
-            // SQL実行
-            dbControl.ExecuteQuery(sql, paramList.ToArray());
-            // SQL文取得(月締め工事)
-            sql = Sql.WorkerNameEditFormSql.GetSqlUpdateTrWorkingHistoryMonthlyWorkerName();
-            // SQL実行
-            dbControl.ExecuteQueryOne(sql, paramList.ToArray());
         }
 
     }
